The ASCII validation in the validation helper always accepts 0-255, the extended 8-bit range. Some tools in the program need strict 7-bit ASCII, where anything above 127 is not ASCII at all, and today they cannot ask for that. Codes such as 200 pass validation and only cause trouble later. Please add a way to request standard ASCII validation, with an error message that states the 0-127 range. The current behaviour must stay the default, so existing callers and tests, including the check that 255 is valid, keep working unchanged.

At present `IntIsValidASCII` rejects a value only when it is below 0 or above 255. `ValidateIntAsASCII` wraps that check and, on failure, sets the message "ASCII code must be a value between 0-255". Both doc comments describe 0-255 as "the valid ASCII range". Strictly, that is extended ASCII. Standard ASCII stops at 127, and everything from 128 to 255 depends on a code page. A caller that wants plain 7-bit characters has no way to say so. It either accepts 0-255 or writes its own range check beside the helper, which defeats the point of the helper.

The parser already calls `ValidateIntAsASCII(result.ParsedValue)` with a single argument, and the test suite asserts that `ValidateIntAsASCII(255)` succeeds. Whatever I add has to leave the one-argument call exactly as it is, returning the same result and the same message. For that reason I add an optional `bool allowExtended = true` parameter to both `IntIsValidASCII` and `ValidateIntAsASCII`, rather than a second pair of methods. Every existing source call compiles against the new signature unchanged and gets the extended range. A caller that wants 7-bit ASCII passes `false`.

I considered a separate `ValidateIntAsStandardASCII` method. That would duplicate the body of the validator and leave two parallel methods to keep in step. The UTF-16 pair in the same file follows the pattern of one boolean helper plus one result-producing wrapper, and I want the ASCII pair to keep that shape. An enum for the range would be heavier than two choices call for. A boolean with a clear name reads well at the call site.

The two bounds currently appear only as the literal 255, once in the comparison and once inside the message string. I introduce two private constants near the top of the class, `StandardASCIIMaxValue = 127` and `ExtendedASCIIMaxValue = 255`. Both methods then pick the upper bound from those constants and cannot drift apart. `IntIsValidASCII` computes `maxValue` from the flag and compares `value > maxValue`. The lower bound stays `value < 0` in both modes.

`ValidateIntAsASCII` passes the flag through to `IntIsValidASCII` and builds its message by interpolating the same bound. In the default mode the interpolated string is "ASCII code must be a value between 0-255", character for character the current text, so any UI that displays it shows nothing new. In standard mode the message reads "ASCII code must be a value between 0-127". That tells the user exactly what the stricter rule is, instead of quoting a range they would believe 200 falls inside. The success path is untouched, and `result.Success` plus the returned value behave as before.

Take two inputs. With 200 today, `IntIsValidASCII(200)` returns true and `ValidateIntAsASCII(200)` succeeds. After the change, the one-argument calls still return true and succeed. `IntIsValidASCII(200, false)` returns false, and `ValidateIntAsASCII(200, false)` fails with the 0-127 message. With 127, both modes succeed. With 128, only the extended mode succeeds. With -1, both modes fail, and the message names whichever upper bound applies.

The doc comments must change as well. They currently say flatly that 0-255 is "the valid ASCII range", which becomes misleading once a narrower range is selectable. I reword both summaries so that extended 0-255 is the default and standard ASCII is 0-127, and I add a `<param>` entry for `allowExtended`. Adding an optional parameter is source-compatible but changes the compiled signature. That is fine here, because everything that calls these methods is built together with the helper and recompiles against the new signature.

Tests should pin down the boundaries in both modes. The existing `ValidateIntAsASCII(255)` assertion must keep passing. In standard mode, 127 should succeed and 128 should fail, and the failing result's `ErrorMessage` should equal the 0-127 text. A default-mode failure such as 256 should still produce the exact 0-255 message, which guards against the interpolation changing the existing text. Negative values should fail in both modes.

@@ -8,6 +8,18 @@
     /// </summary>
     public class TestingToolsValidationHelper
     {
+        /*
+         * ASCII RANGES
+         */
+        /// <summary>
+        /// Highest code in standard 7-bit ASCII
+        /// </summary>
+        private const int StandardASCIIMaxValue = 127;
+        /// <summary>
+        /// Highest code when the extended 8-bit ASCII table is allowed
+        /// </summary>
+        private const int ExtendedASCIIMaxValue = 255;
+
         /*
          * INTEGERS
          */
@@ -90,14 +102,18 @@
         }
         /// <summary>
         /// Help method for doing a Validity check.
-        /// Check if given integer is within the valid ASCII range 0-255
-        /// </summary>
-        /// <param name="value"></param>
+        /// Check if given integer is within the valid ASCII range.
+        /// Extended ASCII (0-255) is accepted by default, standard ASCII only allows 0-127
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="allowExtended">true to accept the extended range 0-255, false to only accept 0-127</param>
         /// <returns>true if the value is within the range</returns>
-        public bool IntIsValidASCII(int value)
-        {
+        public bool IntIsValidASCII(int value, bool allowExtended = true)
+        {
+            int maxValue = allowExtended ? ExtendedASCIIMaxValue : StandardASCIIMaxValue;
+
             //Check if code is a valid ASCII value
-            if (value < 0 || value > 255)
+            if (value < 0 || value > maxValue)
             {
                 return false;
             }
@@ -105,21 +121,24 @@
         }
         /// <summary>
         /// Validation for checking ASCII codes.
-        /// Check if given is within the valid ASCII range 0-255
-        /// </summary>
-        /// <param name="value"></param>
+        /// Check if given is within the valid ASCII range.
+        /// Extended ASCII (0-255) is accepted by default, standard ASCII only allows 0-127
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="allowExtended">true to accept the extended range 0-255, false to only accept 0-127</param>
         /// <returns><see cref="TestingToolsValidationResult{int}"/></returns>
-        public TestingToolsValidationResult<int> ValidateIntAsASCII(int value)
-        {
-            var result = new TestingToolsValidationResult<int>(value);
-
-            if (IntIsValidASCII(value))
+        public TestingToolsValidationResult<int> ValidateIntAsASCII(int value, bool allowExtended = true)
+        {
+            var result = new TestingToolsValidationResult<int>(value);
+
+            if (IntIsValidASCII(value, allowExtended))
             {
                 result.Success = true;
                 return result;
             }
-            result.Success = false;
-            result.ErrorMessage = "ASCII code must be a value between 0-255";
+            int maxValue = allowExtended ? ExtendedASCIIMaxValue : StandardASCIIMaxValue;
+            result.Success = false;
+            result.ErrorMessage = $"ASCII code must be a value between 0-{maxValue}";
             return result;
         }
         /// <summary>
